A stylesheet asset whose lists have lost some roles or button themes, or never had them, shows magenta for the roles and the Default theme's colours for the buttons. Today the gaps have to be filled by hand, one entry at a time. Offer an Inspector action on the stylesheet that fills only the gaps with the built-in colours. It must keep every customised entry and its order, support undo and save with the asset.

The colours live in serialized lists, so an asset keeps whatever entries it was saved with. The field initializers only decide what a freshly created sheet holds, and they do not repair an asset whose saved lists are shorter. For such an asset, a role that the list lacks comes back as magenta. GetButtonColors returns the Default entry for a missing theme, and null if Default is missing too. These fallbacks keep a gap visible or tolerable, but nothing helps the person who maintains the asset to close it.

I could make the lookups fall back to the built-in colours at runtime, but that would hide the gap and change what existing screens draw. Filling the lists in OnValidate would put back entries that somebody dropped on purpose. An explicit context menu action leaves that decision with the person editing the asset. The defaults should come from a temporary sheet made with CreateInstance, because that sheet already holds the initializer colours, and a second table would have to be kept in step with them. The temporary sheet is destroyed afterwards. The entries taken from it are plain serializable objects, so they remain usable in the asset's lists.

Take an asset whose RoleColors has no Hover entry. SynergyPopup asks for that role for its Info theme, so it gets magenta today. After the action runs, the list ends with a Hover entry holding the built-in colour, and the same lookup returns that colour. Now take an asset that lacks the Red theme but has Default. GetButtonColors returns the Default entry for Red today, and after the action it returns Red's own built-in entry. Buttons that relied on the Default fallback therefore change colour, but only once somebody chooses the action.

Existing entries are never touched. A role or theme counts as present if any entry carries it, so a customised colour stays and a duplicated entry gains no further copy. New entries go at the end, which preserves the existing order. Running the action a second time finds nothing to add. An enum value that the initializers do not cover would still be missing afterwards, because there is no built-in colour to copy. The method needs UnityEditor.Undo, which is not available in a player build, so the whole method sits inside a UNITY_EDITOR block. Calling Undo.RecordObject before the lists change makes the action undoable and also marks the asset as changed, so the additions are saved with it.

The method is public so that an edit-mode test can call it directly. The test should remove one role and one theme from a created sheet, customise another entry, and run the action. It should then check that both gaps are filled with the built-in colours, that the customised entry is unchanged and in its old position, and that a second run leaves both list counts as they are. The lookups keep their present fallbacks, and the header comment should mention the new action next to its description of the initializers.

@@ -4,7 +4,8 @@
  * falls back to magenta for a role the list lacks. GetButtonColors falls back to the Default
  * theme's entry, and gives null when that is missing too. The field initializers are the colours a
  * sheet made by ScriptableObject.CreateInstance holds, which is what StylesheetManager uses when
- * no asset is assigned.
+ * no asset is assigned. The Add Missing Entries context menu copies those colours into an asset for
+ * the roles and themes its lists lack.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,37 @@
             return ButtonThemes.Find(t => t.Theme == theme) ?? ButtonThemes.Find(t => t.Theme == StylableButton.ColorTheme.Default);
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Appends the built-in entry for every role and theme the lists lack. Entries already
+        /// present keep their colours and their order.
+        /// </summary>
+        [ContextMenu("Add Missing Entries")]
+        public void AddMissingEntries()
+        {
+            // Recording the change for undo also marks the asset as changed, so it gets saved.
+            UnityEditor.Undo.RecordObject(this, "Add Missing Entries");
+
+            // A fresh sheet holds exactly the colours of the field initializers.
+            Stylesheet defaults = CreateInstance<Stylesheet>();
+            foreach (RoleColor entry in defaults.RoleColors)
+            {
+                if (!RoleColors.Exists(c => c.Role == entry.Role))
+                {
+                    RoleColors.Add(entry);
+                }
+            }
+            foreach (ButtonColors entry in defaults.ButtonThemes)
+            {
+                if (!ButtonThemes.Exists(t => t.Theme == entry.Theme))
+                {
+                    ButtonThemes.Add(entry);
+                }
+            }
+            DestroyImmediate(defaults);
+        }
+#endif
+
         /// <summary>
         /// Short factories that keep the initializer lists to one line per entry.
         /// </summary>
